When an MSXML call such as transformNode or transformNodeToObject is converted and the helper class has no overload that takes the target plus the given number of arguments, the converter throws internally and logs the exception. Nothing is written to the output, so the call vanishes from the generated C# and leaves a hole in the surrounding statement. Such calls should stay in the generated code, written against the target as the source wrote them, with a clear log entry naming the member and parameter count. Calls that match a helper overload must convert exactly as they do now.

EmitXmlCall has three branches. Specified and SplitText are rewritten directly on the target. Every other member, which in practice means the transform calls that callers flag as special, becomes a call on the helper class. That branch asks FindMethods for overloads named memberName with argumentCount + 1 parameters, then reads methods[0] without checking the list. When nothing matches, the read throws. The catch block logs the exception text and returns.

AddText is the last step of the branch, so converter.Results gets nothing for that call. The comment at the top of the try block states this outright. It also gives this exact case, an empty list from a missing helper overload, as its example. The result is generated code with a missing operand or a missing statement, and the only trace is a stack trace in the build log.

The failure is easy to predict, because the count comes straight from the source. Take node.transformNode(xsl, extra), so argumentCount is 2 and the lookup wants three parameters. If the helper probably only offers a two-parameter transformNode, methods is empty. Today that logs an ArgumentOutOfRangeException and emits nothing.

What I want is to detect the empty list before it is indexed. In that case I write the call as a direct member call on the target, with its arguments, add it to the results, and log a plain sentence naming the member and the parameter count that was sought. For the example above the output becomes node.transformNode(xsl,extra), and the log states that no helper overload of transformNode takes 3 parameters. That code may still not compile against System.Xml. But the statement keeps its shape, and the place that needs manual work is obvious in the output and in the log.

I considered two alternatives. One is to emit the fallback from inside the catch block. That would also cover exceptions that have nothing to do with overload lookup, for example ones raised while reading the target. In those cases, calling target.GetText() again inside the catch is not safe, so the catch stays as it is and handles only truly unexpected failures. The other is to pass the member name through the renaming tables first. I leave the name as the source wrote it. This branch is only reached for members already treated as special, and the point of the fallback is to keep the call recognisable, not to guess a System.Xml spelling.

The fallback needs the same argument walk the helper path already does, with one difference. The helper call puts the target first, so every argument gets a leading comma. A direct call on the target must not put a comma before the first argument. I move the walk into a small private method that takes the first argument node and a flag for the leading comma, and both paths use it. The helper path passes true and produces exactly the text it produces now: a comma followed by each argument's GetText(), in GetNext order, with no coercion. The fallback passes false. The comment about copying argument text without the SplitText coercion moves with the loop into that method.

The fallback needs a type for AddText, and there is no reflected method to take a return type from. I use new TypeReference("System.Object"). That is the honest answer when nothing is known, and it is the same kind of full type name the helper path already builds from method.ReturnType.FullName. The existing variable code is simply overwritten in the fallback. Its helper class prefix is not wanted there.

Edge cases. A property-style access arrives with arguments null and argumentCount 0. The lookup then asks for one parameter, and if none matches the fallback emits node.transformNode() with empty parentheses. An argument chain longer or shorter than argumentCount is copied as the chain stands, as the current loop does. The Specified and SplitText branches, the catch block and the matched-overload output are all unchanged. node.transformNode(xsl) with a two-parameter helper still yields the helper class prefix, then transformNode(node,xsl), typed by the reflected return type.

Apart from the code, two comments have to change. The try-block comment must stop presenting the missing overload as a swallowed exception. The file header should say that an unmatched member is written as a direct call rather than dropped.

A test should pin three things. First, a call whose parameter count matches a helper overload produces text and type identical to today. Second, a count with no matching overload produces the direct call, with arguments separated by commas and no comma after the opening parenthesis, typed System.Object, plus one log line naming the member and count. Third, the zero-argument case yields empty parentheses rather than a stray comma.

@@ -4,8 +4,9 @@
  * built on first use and kept in HashtableCache. It then searches that type's own name table and,
  * for most types, falls back to the generic node table. The static constructor fills all name
  * tables once, before any static member runs. EmitXmlCall assembles C# source text for Specified,
- * SplitText and every other member, and appends it to the converter's results. IsXmlSpecialMethod
- * recognizes four member names, ignoring case.
+ * SplitText and every other member, and appends it to the converter's results. A member with no
+ * matching helper overload is written as a direct call on the target instead of being dropped.
+ * IsXmlSpecialMethod recognizes four member names, ignoring case.
  */
 using System.Collections;
 using System.Reflection;
@@ -97,9 +98,10 @@
     /// <param name="argumentCount">The number of arguments.</param>
     public static void EmitXmlCall(PageConverter converter, string memberName, ValueNode target, ValueNode arguments, int argumentCount)
     {
-        // Any exception is written to the build log and swallowed, for example when methods[0] is
-        // read from an empty list because no helper overload matches. Because AddText is the last
-        // step of each branch, nothing is added to converter.Results in that case.
+        // Any exception is written to the build log and swallowed. Because AddText is the last
+        // step of each branch, nothing is added to converter.Results in that case. A missing
+        // helper overload is not such a case: it is detected before the lookup result is read,
+        // logged, and answered with a direct call on the target.
         try
         {
             string code = "";
@@ -156,19 +158,26 @@
                 // Example: node.transformNode(xsl), which has one argument, searches for a
                 // two-parameter method. The name of the first method returned is the one emitted.
                 ArrayList methods = members.FindMethods(memberName, argumentCount + 1);
+                if (methods.Count == 0)
+                {
+                    // No helper overload takes this many parameters. Rather than dropping the
+                    // expression, the call is written on the target as the source wrote it, so
+                    // the output keeps its shape and the log names what still needs attention.
+                    // Example: node.transformNode(a, b) becomes node.transformNode(a,b).
+                    BuildContext.WriteLog("No XmlUtil overload of " + memberName + " takes " + (argumentCount + 1) + " parameters; the call is emitted unchanged.");
+                    code = target.GetText() + "." + memberName + "(";
+                    code = code + BuildArgumentText(arguments, false);
+                    code = code + ")";
+                    converter.Results.AddText(code, new TypeReference("System.Object"));
+                    return;
+                }
                 MethodInfo method = (MethodInfo)methods[0];
                 code = code + method.Name;
                 code = code + "(";
                 code = code + target.GetText();
-                // Walks the argument chain through GetNext and appends each argument's text after
-                // a comma. The text is copied as it stands, without the coercion used for
-                // SplitText.
-                while (arguments != null)
-                {
-                    code = code + ",";
-                    code = code + arguments.GetText();
-                    arguments = arguments.GetNext();
-                }
+                // The target is already the first argument, so every call argument follows a
+                // comma.
+                code = code + BuildArgumentText(arguments, true);
                 code = code + ")";
                 // The emitted expression is typed by the full name of the reflected method's
                 // return type.
@@ -179,6 +188,31 @@
         {
             BuildContext.WriteLog(exception.ToString());
         }
+    }
+
+    /// <summary>
+    /// Builds the comma-separated text of an argument chain.
+    /// </summary>
+    /// <param name="arguments">The first argument node, or null when there are none.</param>
+    /// <param name="leadingComma">Whether the first argument is also preceded by a comma.</param>
+    /// <returns>The argument text, or an empty string when there are no arguments.</returns>
+    private static string BuildArgumentText(ValueNode arguments, bool leadingComma)
+    {
+        // Walks the argument chain through GetNext. The text is copied as it stands, without
+        // the coercion used for SplitText.
+        string text = "";
+        bool first = true;
+        while (arguments != null)
+        {
+            if (leadingComma || !first)
+            {
+                text = text + ",";
+            }
+            text = text + arguments.GetText();
+            first = false;
+            arguments = arguments.GetNext();
+        }
+        return text;
     }
 
     /// <summary>
